Tracing a letter goes wrong as soon as a second finger touches the screen, which happens easily with small children. Every touch drives the same stroke. A second finger landing outside the letter switches drawing off and pauses the stroke. Lifting it inside the letter moves the stroke's start point there. Touching the end point can finish the stroke, probably as a failure. Only the finger that started or resumed a stroke should drive it until it is lifted. This should be an inspector option that is on by default. Mouse input must behave as before.

Update walks every touch and passes its fingerId to HandleTouch. HandleTouch never reads touchFingerId. The comment in Update says it outright: all touches drive the same stroke state. The stroke state is trazoId, ultimaPosValida, the painting flag of each TrazoObjectScript and the enabled state of the drawing BoxCollider2D. Any finger can change all of it.

Here is a concrete case. Finger 0 begins on the start point of stroke 0 inside the letter. trazoId becomes 0 and the drawing collider is enabled. Finger 1 then touches down outside the letter outline. Its Began goes to the else branch and disables the drawing collider, so finger 0 stops drawing. If finger 1 moves, the Moved branch for points outside the letter runs. That branch calls moveInitPoint(ultimaPosValida) on the painting stroke, clears painting and shows ultimoPunto. The child's correct trace is paused by a stray finger.

A second case: finger 1 lifts inside the letter but away from the end point. The Ended branch then moves the active stroke's start point to finger 1's position and pauses the stroke there. If finger 1 moves over the end point while the stroke is painting, checkEndPoint succeeds and the stroke is finished with elimiaEsteTrazo. Since the pass points were checked against two fingers' positions, that result is probably wrong, and a wrong stroke reloads the scene through acaboMal.

What I want is ownership. The finger that starts or resumes a stroke owns the tracing until it is lifted. While it is down, touches from any other finger are ignored completely: no Began, Moved or Ended handling, no collider changes, no ultimaPosValida updates. The owner is recorded in a new private dedoActivo, which is -1 when nobody owns the tracing. It is set in the Began phase at the two places where the drawing collider is switched on: when a new stroke starts, and when a paused stroke is resumed on its own start point. A Began outside the letter, or inside but on no start point, claims nothing. A stray first touch therefore does not lock out the finger that really means to trace.

The filter sits at the top of HandleTouch. If the option is on, dedoActivo is not -1, and the incoming id differs, the call returns. Putting it there rather than in Update's touch loop covers every phase in one check. It also keeps the mouse path in step, because the mouse goes through HandleTouch too. The Ended/Canceled case clears dedoActivo right after switching drawing off. It does this whether the lift is inside or outside the letter, since the finger is gone either way. Pausing is unaffected. When the owner slides off the letter, the stroke pauses but the finger is still down, so the claim stands. Once that finger lifts, any finger may press the moved start point to resume, and that finger becomes the new owner.

I considered tracking the owner by trazoId alone and dropping the claim when a stroke finishes in Moved. Then the next stroke could be started by a second finger while the first is still on the glass. That is the same confusion again. So the claim lasts until the lift and not until the stroke ends.

One risk is a touch that disappears without an Ended or Canceled phase, for example when the app loses focus mid-trace. dedoActivo would then point at a finger that no longer exists, and all input would be ignored for the rest of the scene. To avoid that, Update calls a small helper, liberaDedoPerdido, just before handling touches. If no current touch carries the owner's id, the helper frees the claim. It runs after the block, info and animation early returns, so a touch lost during those moments is caught on the next frame that handles input.

The mouse needs one exception. On desktop, touchCount is zero and the mouse calls HandleTouch with id 10. I give that literal a name, DEDO_RATON, and use it in the three mouse calls. The helper keeps a mouse claim while no touch is present. The mouse path is otherwise unchanged. On the press frame, Began claims id 10 when it hits a start point, and Moved in the same frame passes the filter because it carries the same id. The mouse button-up sends Ended and frees the claim. A single pointer can never be filtered against itself, so mouse-driven behaviour is the same as today.

The option is a public bool, unSoloDedo, defaulting to true so the fix applies without touching the scene. When it is false, the filter is skipped and every touch again drives the same state. dedoActivo is still written but only liberaDedoPerdido reads it. A fresh scene load creates a new component, so dedoActivo starts at -1 after every reload from showExito, acaboMal or toogleLetras.

Some comments become false and need rewording. The Update note about fingerId not being read gets a new text. The Began comment gains a sentence on who becomes the owner. The Ended comment says lifting the tracing finger switches drawing off, since other fingers no longer reach it. The HandleTouch summary mentions the filter. FreeDraw's Drawable probably still reacts to any finger touching its collider while it is enabled. Ignoring the second finger here keeps it from toggling that collider or moving the stroke, which is the part this class controls.

With the new lines, the first case plays out differently. Finger 0 begins on stroke 0's start point, and trazoId becomes 0 with dedoActivo 0. Finger 1's Began outside the letter returns at the filter, and the collider stays on. Finger 1's Moved and Ended return too. Finger 0 continues, and checkPassPoint and checkEndPoint only ever see finger 0's positions.

A test should drive touches with two fingerIds. The second finger's Began outside, its Moved outside and its Ended inside must leave the drawing collider enabled and ultimoPunto hidden. After the owner's Ended, the second finger's Began on a start point must claim the tracing. With unSoloDedo false, the old pause-by-second-finger behaviour should return. The existing mouse-driven checks on exito, fallo, acierto and ultimoPunto should pass unchanged.

@@ -113,6 +113,24 @@
 		/// </summary>
 		private bool stateLastPoint;
 
+		/// <summary>
+		/// When true, only the finger that started or resumed a stroke drives it until it is
+		/// lifted, and touches from other fingers are ignored meanwhile. When false, every touch
+		/// drives the same stroke state.
+		/// </summary>
+		public bool unSoloDedo = true;
+
+		/// <summary>
+		/// fingerId of the finger that started or resumed the current stroke, or -1 when no finger
+		/// owns the tracing.
+		/// </summary>
+		private int dedoActivo = -1;
+
+		/// <summary>
+		/// Identifier passed to HandleTouch for the mouse on desktop.
+		/// </summary>
+		private const int DEDO_RATON = 10;
+
 		private void Start() {
 			if (GameState.Instance.Languaje.Equals("CAT")) {
 				GameObject.Find("PLACE").GetComponent<UnityEngine.UI.Text>().text = "TRAÇOS DE LLETRES".ToUpper();
@@ -487,8 +505,11 @@
 				return;
 			}
 
-			// Each touch is passed on with its fingerId, but HandleTouch does not read it, so all
-			// touches drive the same stroke state.
+			// The tracing is freed first if its finger vanished without a lift. Each touch is
+			// passed on with its fingerId; with unSoloDedo on, HandleTouch lets only the finger
+			// that started or resumed the stroke drive it, and with it off every touch drives the
+			// same stroke state.
+			liberaDedoPerdido();
 			if (Input.touchCount > 0) {
 				for (int count = 0; count < Input.touchCount; count++) {
 					HandleTouch(Input.GetTouch(count).fingerId,
@@ -502,15 +523,15 @@
 				// On the press frame both GetMouseButtonDown and GetMouseButton are true, so Began
 				// and then Moved run in that one frame.
 				if (Input.GetMouseButtonDown(0)) {
-					HandleTouch(10, Camera.main.ScreenToWorldPoint(Input.mousePosition), TouchPhase.Began);
+					HandleTouch(DEDO_RATON, Camera.main.ScreenToWorldPoint(Input.mousePosition), TouchPhase.Began);
 				}
 
 				if (Input.GetMouseButton(0)) {
-					HandleTouch(10, Camera.main.ScreenToWorldPoint(Input.mousePosition), TouchPhase.Moved);
+					HandleTouch(DEDO_RATON, Camera.main.ScreenToWorldPoint(Input.mousePosition), TouchPhase.Moved);
 				}
 
 				if (Input.GetMouseButtonUp(0)) {
-					HandleTouch(10, Camera.main.ScreenToWorldPoint(Input.mousePosition), TouchPhase.Ended);
+					HandleTouch(DEDO_RATON, Camera.main.ScreenToWorldPoint(Input.mousePosition), TouchPhase.Ended);
 				}
 			}
 		}
@@ -529,21 +550,49 @@
 		}
 
 		/// <summary>
+		/// Frees dedoActivo when the finger it names is no longer among the current touches, for
+		/// example when the system dropped the touch without an Ended or Canceled phase, so the
+		/// tracing is not left locked to a finger that is gone. The mouse keeps its claim while no
+		/// touch is present.
+		/// </summary>
+		private void liberaDedoPerdido() {
+			if (dedoActivo == -1) {
+				return;
+			}
+			if (dedoActivo == DEDO_RATON && Input.touchCount == 0) {
+				return;
+			}
+			for (int count = 0; count < Input.touchCount; count++) {
+				if (Input.GetTouch(count).fingerId == dedoActivo) {
+					return;
+				}
+			}
+			dedoActivo = -1;
+		}
+
+		/// <summary>
 		/// trazoId is -1 between strokes and holds the active stroke's identifier otherwise; every
-		/// phase first tests the point against the letter outline in mygameobject.
+		/// phase first tests the point against the letter outline in mygameobject. With unSoloDedo
+		/// on, a touch from any finger other than dedoActivo is ignored while that finger is down.
 		/// </summary>
 		private void HandleTouch(int touchFingerId, Vector3 touchPosition, TouchPhase touchPhase) {
+			if (unSoloDedo && dedoActivo != -1 && touchFingerId != dedoActivo) {
+				return;
+			}
+
 			switch (touchPhase) {
 				case TouchPhase.Began:
 					// With no stroke in progress, any stroke whose start point is hit
 					// (checkInitPoint not negative) becomes active, and if several match, the last
 					// one in the list wins. With a paused stroke, only its own start point resumes
-					// it, which was moved to where the stroke was left.
+					// it, which was moved to where the stroke was left. The finger that starts or
+					// resumes a stroke becomes dedoActivo until it is lifted.
 					if (mygameobject.GetComponent<PolygonCollider2D>().OverlapPoint(touchPosition)) {
 						if (trazoId == -1) {
 							foreach (TrazoObjectScript tsc in listaTrazos) {
 								if (tsc.checkInitPoint(touchPosition) >= 0) {
 									trazoId = tsc.getIdentifier();
+									dedoActivo = touchFingerId;
 									ultimaPosValida = Vector3.zero;
 									readWriteEnabledImageToDrawOn.GetComponent<BoxCollider2D>().enabled = true;
 								}
@@ -551,6 +600,7 @@
 						} else {
 							foreach (TrazoObjectScript tsc in listaTrazos) {
 								if (tsc.checkInitPoint(touchPosition) == trazoId) {
+									dedoActivo = touchFingerId;
 									ultimoPunto.SetActive(false);
 									ultimaPosValida = Vector3.zero;
 									readWriteEnabledImageToDrawOn.GetComponent<BoxCollider2D>().enabled = true;
@@ -637,11 +687,12 @@
 					break;
 				case TouchPhase.Ended:
 				case TouchPhase.Canceled:
-					// Lifting always switches drawing off. Lifting inside the letter on the end
-					// point finishes the stroke as in Moved, and lifting elsewhere inside pauses
-					// the active stroke at the lift point. Lifting outside the letter leaves
-					// trazoId and the stroke as they are.
+					// Lifting the tracing finger always switches drawing off and frees dedoActivo.
+					// Lifting inside the letter on the end point finishes the stroke as in Moved,
+					// and lifting elsewhere inside pauses the active stroke at the lift point.
+					// Lifting outside the letter leaves trazoId and the stroke as they are.
 					readWriteEnabledImageToDrawOn.GetComponent<BoxCollider2D>().enabled = false;
+					dedoActivo = -1;
 					if (mygameobject.GetComponent<PolygonCollider2D>().OverlapPoint(touchPosition)) {
 						if (trazoId == -1) {
 							break;
